Scene loads do not always reach a proper end. With AppConst.resourceMode at 0, DoLoad never starts the scene and returns false forever. After a load completes, every further DoLoad call runs the loaded callback again. Clear on an additive loader asks for an unload even when no scene load was started, and does not wait for one still running.

Mode 0 should load scenes from the build settings without touching module references. The callback should run once, with the loader already counting as loaded, so Clear inside it releases everything. Clear should unload only additive scenes this loader started, once they finish loading.

DoLoad is polled: each call moves the load one step and the return value says whether it is over. The only place that starts the scene sits inside the check that AppConst.resourceMode is not 0. In mode 0 nothing assigns _asyncOperation, the completion test fails on its null half, and the method returns false however often it is called. Whoever polls it waits for good, with no error to explain why.

The other faults share a cause. The loader has no record of how far it has got; it infers that from _assetBundle, _asyncOperation and isDone. Once an operation is done it stays done, so the completion branch is true on every later call and _loadedAct is invoked each time. Clear does not consult progress at all before unloading an additive scene. I therefore want one explicit stage, Waiting, SceneLoading or Finished, to drive DoLoad, rather than a separate patch for each symptom.

Take a loader for a scene called Dungeon. In mode 0, calls one, two and one hundred all return false today. With the stage in place, call one starts LoadSceneAsync and normally returns false, and the first call that sees isDone as true runs the callback with null and returns true. In mode 1, call one fetches the bundle and call two starts the scene, exactly as now. The difference comes after completion: a further call invokes the callback again today, whereas it will return true and leave the callback alone.

I considered merely adding a branch for mode 0 that calls LoadSceneAsync, and using m_isLoadOK to silence the repeated callback. That would work for those two cases, but m_isLoadOK comes from the base class and is probably read, perhaps even written, by other code. A private stage belongs to this class alone and keeps the start condition and the end condition readable together. I do not add a stage for a loaded bundle, because testing _assetBundle while Waiting already covers a bundle that comes back null, or one that is unloaded before the scene starts: the next call fetches it again. Once the scene is loading, DoLoad no longer consults the bundle field.

LoadSceneAsync can hand back null when the engine refuses the scene, for instance when mode 0 asks for one missing from the build settings. The loader stays in Waiting then and tries again on the next call, which is what the bundle path does today. It still does not finish, but the engine should report the failed start instead of the load hanging in silence. I prefer that to inventing a new exception, since bundle mode would then behave differently too.

The order inside the completion branch matters. Today the callback runs before m_isLoadOK becomes true, so a callback that calls Clear finds the flag false, skips DelModuleRef, and afterwards the cleared loader is marked as loaded. I set the stage and the flag first, then invoke. Clear from inside the callback then releases the module reference, and nothing overwrites the cleared state on the way out. That branch must also return true directly instead of reading the stage again, because Clear puts the stage back to Waiting. If the callback throws, the loader is already finished, so the next call returns true and does not repeat the callback.

Making mode 0 finish has a consequence in Clear. The release is guarded by m_isLoadOK and a non-empty mz_ModelName, and in mode 0 the flag has never become true. Now it will, although no bundle was requested for that module, and DelModuleRef would probably drop a reference that somebody else holds. So the release also requires that a bundle was obtained. I use ReferenceEquals because Unity's overloaded comparison treats an already unloaded bundle as null, and in bundle mode the release has to happen even then.

For additive unloading there are three situations. If no operation was started, there is nothing of ours to unload, and calling UnloadSceneAsync by name could raise an error or hit a scene of the same name that another loader owns. If the operation is done, the unload should happen at once. If it is still running, the unload has to wait, or the scene may appear after its loader has been cleared. Registering on the operation's completed event covers the last two, since Unity calls a handler immediately when the operation is already done. The name goes into a local because mz_AssetName is emptied right afterwards.

Single-mode loads that are cleared halfway still finish and show their scene. Unity offers no cancel for them, and unloading the only scene makes no sense, so I leave that alone. The constructor keeps its signature, which matters because ResourceManager builds the loader with type, names, callback and load mode.

Tests should pin down that mode 0 reaches true for a scene in the build settings, that the callback count stays at one after several extra calls, and that a callback calling Clear still yields true from that call. For additive loaders they should clear before the start, during the load and after it, checking that only the last two lead to an unload. One more should confirm that DelModuleRef is not reached in mode 0.

@@ -1,9 +1,11 @@
 /*
  * Loads a scene in steps across repeated DoLoad calls and reports once the load is done. When
  * AppConst.resourceMode is not 0, one call loads the scene's asset bundle through ResourceManager
- * and a later call starts SceneManager.LoadSceneAsync. DoLoad returns false until that operation
- * is done, then calls the callback with null and returns true. Clear releases the module reference
- * and unloads additive scenes.
+ * and a later call starts SceneManager.LoadSceneAsync. When it is 0, no bundle is used and the first
+ * call starts the scene, which has to be in the build settings. DoLoad returns false until that
+ * operation is done, then calls the callback once with null and returns true from there on. Clear
+ * releases the module reference taken with the bundle and unloads an additive scene that this loader
+ * started, waiting for its load to end if necessary.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,17 @@
 
 public class SceneResLoader : ResLoader
 {
+    private enum LoadStage
+    {
+        // The scene load has not started; the bundle may still be missing.
+        Waiting,
+        // _asyncOperation is set and running.
+        SceneLoading,
+        // The scene is loaded and the callback has been handed its one call.
+        Finished
+    }
+
+    private LoadStage _stage = LoadStage.Waiting;
     private AssetBundle _assetBundle;
     private readonly LoadSceneMode _loadSceneMode;
     private AsyncOperation _asyncOperation;
@@ -31,33 +44,37 @@
     {
         try
         {
-            if (AppConst.resourceMode != 0)
+            if (_stage == LoadStage.Waiting)
             {
                 // If LoadAssetBundle returns null, the next call tries the bundle again before any
                 // scene load starts.
-                if (_assetBundle == null)
+                if (AppConst.resourceMode != 0 && _assetBundle == null)
                 {
                     ResourceManager.instance.GetMapInfo(mz_AssetName, (int)AssetType.Scene, out string _, out string abName);
                     _assetBundle = ResourceManager.instance.LoadAssetBundle(abName, mz_ModelName, mz_AssetName);
                 }
                 else
                 {
-                    if (_asyncOperation == null)
+                    // Null means the engine refused to start the scene; the next call tries again.
+                    _asyncOperation = SceneManager.LoadSceneAsync(mz_AssetName, _loadSceneMode);
+                    if (_asyncOperation != null)
                     {
-                        _asyncOperation = SceneManager.LoadSceneAsync(mz_AssetName, _loadSceneMode);
+                        _stage = LoadStage.SceneLoading;
                     }
                 }
             }
 
-            if (_asyncOperation != null && _asyncOperation.isDone)
+            if (_stage == LoadStage.SceneLoading && _asyncOperation.isDone)
             {
-                // Runs on each DoLoad call made after the operation is done, always with null.
+                // The state is settled before the callback runs, because the callback may call
+                // Clear. Clear resets _stage, so this branch returns true without reading it again.
+                _stage = LoadStage.Finished;
+                m_isLoadOK = true;
                 _loadedAct?.Invoke(null);
-                m_isLoadOK = true;
                 return true;
             }
 
-            return false;
+            return _stage == LoadStage.Finished;
         }
         catch (Exception e)
         {
@@ -68,17 +85,20 @@
 
     public override void Clear()
     {
-        if (m_isLoadOK && mz_ModelName != "")
+        // Without a bundle there is no module reference to release. ReferenceEquals is used because
+        // Unity's == also reports a bundle that was unloaded meanwhile as null.
+        if (m_isLoadOK && mz_ModelName != "" && !ReferenceEquals(_assetBundle, null))
         {
             ResourceManager.instance.DelModuleRef(mz_ModelName);
         }
 
         m_Type = 0;
-        // Additive scenes are unloaded by name, which is why this runs before mz_AssetName is
-        // cleared.
-        if (_loadSceneMode == LoadSceneMode.Additive)
+        // Additive scenes are unloaded by name, which is why the name is kept before mz_AssetName
+        // is cleared. The handler runs at once if the load is done, otherwise when it ends.
+        if (_loadSceneMode == LoadSceneMode.Additive && _asyncOperation != null)
         {
-            SceneManager.UnloadSceneAsync(mz_AssetName);
+            string sceneName = mz_AssetName;
+            _asyncOperation.completed += _ => SceneManager.UnloadSceneAsync(sceneName);
         }
 
         mz_AssetName = "";
@@ -88,5 +108,6 @@
         _loadedAct = null;
         _asyncOperation = null;
         _assetBundle = null;
+        _stage = LoadStage.Waiting;
     }
 }
